When a saved character is loaded, some values cannot be brought back as they were saved: a portrait that is gone, a class, specialization or ability ID the database does not know, or a level outside the allowed range. The loading code gets no sign of this; at most an unknown ability shows up in the log, so the player silently ends up with a changed character. After loading, a caller should be able to ask the saved character which values were not restored, and see what was saved and what replaced it. Loading results and the save format must stay as they are.

The setters here are where saved data turns back into live objects, and that is the only moment when the saved value and the result of looking it up are both in hand. Once a setter returns, the saved value is gone if it did not resolve. So whatever a loader is to learn about a lossy restore has to be captured at that point; nobody can work it out afterwards from the Character alone.

Today the setters treat failure in different ways, and none of them reaches the caller. PortraitName assigns whatever Resources.Load returns, which is null for a sprite that does not exist. ClassID assigns the result of GetEntry directly. SpecializationID builds a DatabaseEntryRef from the ID and never looks at whether it points to anything. Level clamps without a word. Abilities is the only one that reacts: it writes an error to the log and skips the entry.

The log line is no help to a program. A load screen that wants to tell the player that one ability no longer exists cannot read Debug.LogError output, and for the other four cases there is not even that. I want the wrapper to keep a small record of each value that was not restored as saved, and hand it out on request.

Two inputs show the gap. With Level set to 12, the present line stores Mathf.Clamp(12, 1, 10), which is 10, and the 12 is lost. Afterwards the character still gets 10, but the record holds one entry of kind LevelOutOfRange with a saved value of "12" and a restored value of "10". Setting 10 gives 10 and no entry, because the clamped value equals the incoming one. A saved 0 becomes 1, and is recorded as "0" and "1".

For abilities, take a list of two where the first ID is unknown and the second is valid. At present the first produces the log message and is skipped, and the second is added. With the new lines exactly the same happens, and in addition there is one entry of kind UnknownAbility whose saved value is the first ID and whose restored value is null. Two unknown IDs give two entries, in the order they stand in the list.

I considered throwing from the setters, or a callback that fires on each failure. Throwing would turn a mostly usable character into no character at all, and the ability setter is deliberately written so the remaining abilities still load. A callback would have to be attached before the serializer starts filling in properties, and the serializer probably creates the object itself through the parameterless constructor, so there is no good moment to attach one. A record that can be read after loading fits the way the object is filled.

The way it is exposed matters because this class is itself what gets saved: SaveContainerV1 holds a List of SavedCharacter, and the file imports Polenter.Serialization. A public settable property would probably end up in the save data. I therefore make GetRestoreProblems a method and keep the list in a private field, so the set of public properties does not grow. It returns a new list, so a caller may sort or empty it without disturbing the record.

Each entry carries a kind, the saved value and the restored value. I prefer an enum over finished message text because the caller decides what to say and in which language, and may want to treat a lost portrait more lightly than a lost class. The values are strings because four of the five cases already deal in strings and the level converts simply. The restored value is null whenever nothing took the place of the saved one.

Setters can be called more than once on the same object, so stale entries need care. Every setter drops the entries of its own kind before it may add new ones. If Level is set to 12 and then to 5, the record ends up empty, which matches the character. Entries of other kinds are left alone, so a correct level does not wipe out a missing portrait.

Null IDs are a case of their own. ClassID and SpecializationID do their assignment only for a non-null value, and a null leaves the present class or specialization in place. I put both the clearing and the check inside that branch. If an unknown class was set earlier and a null follows, the class is still the unresolved one, and its entry should still be there.

For the specialization I check the Entry of the new reference right after assigning it. That resolves the reference during loading, probably earlier than happens now. The class setter already goes to the database at the same stage, so I expect the database to be ready, but whether resolving Entry early has any side effect still has to be checked in DatabaseEntryRef.

I leave the consequences of a failed lookup as they are. An unknown class is still assigned as before, and the step that follows for an existing inventory probably needs a real class, so it may well fail there. I record the entry straight after the lookup, ahead of that step, so the record is complete even then. Choosing a substitute class would be a gameplay decision, and it does not belong in a feature that only reports.

On the saving side nothing should be noticed. SaveManager wraps an existing character with new SavedCharacter(character), which runs no setter, so the record starts empty and stays that way. It also means the record belongs to the loaded wrapper and not to the Character, so a loader has to ask for it while it still holds the wrapper. The comment at the top of the class should say that the setters keep this record.

A test should pin down the level cases 0, 1, 10 and 12, including the resulting level and not just the entries. It should set an ability list with an unknown ID beside a valid one, and check that the valid one is present and only the other is reported. It should also set a bad value followed by a good one and expect an empty record, and confirm that emptying the returned list leaves the next call unaffected. Finally, a serialized character with recorded problems should produce the same properties as one without.

@@ -5,7 +5,8 @@
  * Database.Instance and loading portraits from Resources. ClassID and Inventory each apply the
  * class's allowed equipment types once the other has been set, so they can be restored in either
  * order. GetCharacter hands out the wrapped Character, filling in a unit view first if none is
- * set.
+ * set. Saved values that a setter cannot restore as they were saved are recorded, and
+ * GetRestoreProblems lists them for the code that loaded the character.
  */
 namespace Derelicts
 {
@@ -19,6 +20,9 @@
     {
         private Character _character;
 
+        // Filled by the setters; never part of the saved data.
+        private readonly List<RestoreProblem> _restoreProblems = new List<RestoreProblem>();
+
         public SavedCharacter()
         {
             _character = new Character();
@@ -83,7 +87,14 @@
                 // The value is a file name, loaded as a Sprite from the
                 // CharacterPortraits/PlayerPortraits folder under Resources.
                 string path = Path.Combine("CharacterPortraits/PlayerPortraits", value);
-                _character.Portrait = Resources.Load<Sprite>(path);
+                Sprite portrait = Resources.Load<Sprite>(path);
+                ClearRestoreProblems(RestoreProblemKind.MissingPortrait);
+                if (portrait == null)
+                {
+                    AddRestoreProblem(RestoreProblemKind.MissingPortrait, value, null);
+                }
+
+                _character.Portrait = portrait;
             }
         }
 
@@ -100,6 +111,12 @@
                 if (value != null)
                 {
                     _character.Class = Database.Instance.GetEntry<CharacterClass>(value);
+                    ClearRestoreProblems(RestoreProblemKind.UnknownClass);
+                    if (_character.Class == null)
+                    {
+                        AddRestoreProblem(RestoreProblemKind.UnknownClass, value, null);
+                    }
+
                     // Only an existing inventory is updated here; if the inventory is set later,
                     // the Inventory setter applies the class's slot types itself.
                     if (_character.Inventory != null)
@@ -131,6 +148,13 @@
                 if (value != null)
                 {
                     _character.Specialization = new DatabaseEntryRef<AbilityTree>(ID.GetID(value));
+                    ClearRestoreProblems(RestoreProblemKind.UnknownSpecialization);
+                    // The reference can be built for any ID; only its entry tells whether the ID
+                    // is known.
+                    if (_character.Specialization.Entry == null)
+                    {
+                        AddRestoreProblem(RestoreProblemKind.UnknownSpecialization, value, null);
+                    }
                 }
             }
         }
@@ -145,8 +169,15 @@
             set
             {
                 // Clamped to the range 1 to 10, so a saved 12 loads as 10 and a saved 0 loads as
-                // 1.
-                _character.Level = Mathf.Clamp(value, 1, 10);
+                // 1. A level that had to be changed is recorded with both values.
+                int level = Mathf.Clamp(value, 1, 10);
+                ClearRestoreProblems(RestoreProblemKind.LevelOutOfRange);
+                if (level != value)
+                {
+                    AddRestoreProblem(RestoreProblemKind.LevelOutOfRange, value.ToString(), level.ToString());
+                }
+
+                _character.Level = level;
             }
         }
 
@@ -290,14 +321,16 @@
                 // The dictionary is rebuilt from scratch and keyed by AbilityID; a duplicate ID in
                 // the saved list makes Dictionary.Add throw.
                 _character.Abilities = new Dictionary<string, OwnedAbility>();
+                ClearRestoreProblems(RestoreProblemKind.UnknownAbility);
                 foreach (var saved in value)
                 {
                     var realAbility = Database.Instance.GetEntry<CharacterAbility>(saved.AbilityID);
-                    // IDs that are missing from the database are logged and skipped, so the
-                    // remaining abilities still load.
+                    // IDs that are missing from the database are logged, recorded and skipped, so
+                    // the remaining abilities still load.
                     if (realAbility == null)
                     {
                         Debug.LogError("Invalid abilityID for saved character: " + saved.AbilityID);
+                        AddRestoreProblem(RestoreProblemKind.UnknownAbility, saved.AbilityID, null);
                         continue;
                     }
 
@@ -337,6 +370,73 @@
         }
 
         /// <summary>
+        /// Lists the values that the setters could not restore as they were saved, in the order
+        /// they were found. The list is empty if there were none.
+        /// </summary>
+        public List<RestoreProblem> GetRestoreProblems()
+        {
+            // A method rather than a property, so that it stays out of the saved data. The caller
+            // gets a copy and may change it freely.
+            return new List<RestoreProblem>(_restoreProblems);
+        }
+
+        private void AddRestoreProblem(RestoreProblemKind kind, string savedValue, string restoredValue)
+        {
+            _restoreProblems.Add(new RestoreProblem(kind, savedValue, restoredValue));
+        }
+
+        private void ClearRestoreProblems(RestoreProblemKind kind)
+        {
+            // Called when a value is set again, so that only its latest outcome is listed.
+            _restoreProblems.RemoveAll(problem => problem.Kind == kind);
+        }
+
+        /// <summary>
+        /// The ways in which a saved value can fail to come back unchanged.
+        /// </summary>
+        public enum RestoreProblemKind
+        {
+            MissingPortrait,
+            UnknownClass,
+            UnknownSpecialization,
+            LevelOutOfRange,
+            UnknownAbility
+        }
+
+        /// <summary>
+        /// Describes one saved value that was not restored as it was saved.
+        /// </summary>
+        public class RestoreProblem
+        {
+            public RestoreProblem(RestoreProblemKind kind, string savedValue, string restoredValue)
+            {
+                Kind = kind;
+                SavedValue = savedValue;
+                RestoredValue = restoredValue;
+            }
+
+            public RestoreProblemKind Kind
+            {
+                get;
+                private set;
+            }
+
+            // The portrait name, ID or level as it was saved.
+            public string SavedValue
+            {
+                get;
+                private set;
+            }
+
+            // The value used instead, or null if nothing took the place of the saved one.
+            public string RestoredValue
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
         /// Serializable record of one owned ability: its ID, its rank and how many of its cards are
         /// selected.
         /// </summary>
